Undoing a file copy should leave the target folder as it was, but files that already existed there are overwritten with no way back: rollback can only delete the installed file, not return the previous one. The list that rollback relies on is also never created, so the copy fails as soon as it tries to record a file. Make that record work, and let an installer opt in to having replaced files put back on undo, including after a copy that fails partway. It must also be able to drop the saved originals once they are no longer needed. Without opting in, existing files are still overwritten and not brought back.

The copy step calls File.Copy with overwrite set to true, both for plain files and for renamed ones. If the target folder already holds a file of that name, its content is gone at that moment. Nothing looks at the target beforehand, and nothing remembers that a file was there.

The record that rollback uses cannot help. The comment on pathList says it holds the folders created and files copied, and that Undo deletes exactly these entries. A path in that list says "we wrote this", but not "this replaced something". For an upgrade over an existing installation that is the wrong outcome: rollback should give back the old version, and a bare path cannot do that.

There is a more basic fault in the same place. pathList is readonly and declared without a value, so PathList hands back null. The call to PathList.Add after a plain file copy therefore throws, and Undo returns early on its null check. No restore feature can be trusted on top of that, so I create the list at its declaration. This is a visible change in itself: a copy that used to stop at its first recorded entry can now carry on.

Take a target folder that exists and holds app.config with the text "old", while the source has "new". Under the present lines File.Copy writes "new", PathList.Add throws on the null list, and Undo returns without acting, so "new" stays. With only the list repaired, Undo would delete the file and leave nothing. With the list repaired and RestoreOverwritten set, "old" is saved to a temporary file first, and Undo ends with "old" back in place.

I make the restoring an option, off by default. Saving every replaced file costs disk space and time, and some installers probably do want their files simply removed. With RestoreOverwritten false, BackupTarget returns before it touches the disk, so File.Copy overwrites just as it does now. The option sits beside the other simple properties and follows their field-and-accessor style.

For the backup location I considered a renamed sibling next to the target, such as the same name with an extra extension. That could collide with a file the user already has, and it would leave clutter in the program folder. Path.GetTempFileName gives a unique file outside the target, which avoids both. The save happens before the overwrite, so if it fails, for example on a full disk, the exception comes before the original is touched.

A single target can be written twice, for instance when a renamed entry ends up on the same name as a plain one. Saving on the second write would keep our own freshly installed file and later restore that. So I remember every target at its first write, with null when no file was there, and ignore later writes to it. Say b.txt does not exist and is written twice: the entry stays null, and Undo puts nothing back. The keys are full paths compared without regard to case, which matches how Windows treats names.

A copy that dies halfway needs care as well. File.Copy may damage the target before it throws, and the file only reaches PathList after the copy succeeds. If that is the first file and the folder already existed, PathList is empty, and the present check in Undo would return at once. I therefore let Undo go on when either the list or the saved set has entries, and I drive the restoring from the saved set instead of from PathList. The null test can go, since the list now always exists.

Restoring happens at the end of Undo, just before the final progress report, when the installed files should already be deleted. If one is still there and is read-only, File.Copy would refuse to replace it, so I reset its attributes first; the copy then brings back the attributes of the original. Once a file is restored I take its path out of PathList. Otherwise a second Undo would find it there and delete the very file the first one rescued.

A restore that fails must not stop the others, so each has its own try block and logs in the style already used here. The message names the backup that stays on disk, because at that point it is the only remaining copy of the user's file. After the loop the saved set is emptied, so a later run starts fresh.

On success the backups cannot be dropped at the end of Do, because a later installer step may still fail and trigger Undo. This action cannot tell when the whole installation is finished, so I offer DiscardBackups for whoever drives it. An installer that opts in but never calls it leaves files in the temporary folder. One limit remains: Undo still calls UnRegisterFiles on the recorded paths, and a restored file is not registered again, nor are special access rights on the old file kept. Whether an installer with NeedRegister needs more than that still has to be checked.

Tests should pin down a replaced file coming back with its old content for both plain and renamed entries, and a new file simply disappearing. They should also cover the same target written twice, and a failure on the very first file in an existing folder. A second Undo must leave the restored file alone, and DiscardBackups must remove the temporary files so that a later Undo only deletes. With the option off, no temporary file should appear at all. Callers that only fill WithRenameList with FileWithRename items need no change, as that type stays as it is.

@@ -68,7 +68,13 @@
 		/// Record of the folders created and files copied by Do; Undo deletes exactly these
 		/// entries.
 		/// </summary>
-		private readonly List<FileSystemInfo> pathList;
+		private readonly List<FileSystemInfo> pathList = new List<FileSystemInfo>();
+		/// <summary>
+		/// Full path of each target written while RestoreOverwritten is set, with the backup of
+		/// the file it replaced, or null if there was none.
+		/// </summary>
+		private readonly Dictionary<string, string> overwrittenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private bool restoreOverwritten;
 		private string sourceDir;
 		private List<FileSystemInfo> relativePathList;
 		/// <summary>
@@ -127,6 +133,16 @@
 		{
 			get { return needRegister; }
 			set { needRegister = value; }
+		}
+
+		/// <summary>
+		/// When set, Do saves each file it is about to replace and Undo puts it back. Call
+		/// DiscardBackups once the installation can no longer be undone.
+		/// </summary>
+		public bool RestoreOverwritten
+		{
+			get { return restoreOverwritten; }
+			set { restoreOverwritten = value; }
 		}
 
 		public List<FileSystemInfo> PathList
@@ -190,6 +206,7 @@
 					{
 						continue;
 					}
+					BackupTarget(targetFile);
 					// Overwrites an existing target file.
 					File.Copy(sourceFileName, targetFile, true);
 					currentPercent = (int) (StartPercent + num/(double) RelativePathList.Count*(EndPercent - StartPercent));
@@ -210,6 +227,7 @@
 						{
 							continue;
 						}
+						BackupTarget(renamedTarget);
 						File.Copy(renamedSource, renamedTarget, true);
 						// Renamed copies always report EndPercent.
 						currentPercent = EndPercent;
@@ -243,7 +261,8 @@
 			{
 				UnRegisterFiles(PathList);
 			}
-			if (PathList == null || PathList.Count == 0)
+			// A copy that failed on its first file leaves a backup but no PathList entry.
+			if (PathList.Count == 0 && overwrittenFiles.Count == 0)
 			{
 				return;
 			}
@@ -290,7 +309,64 @@
 					Logger.Write("Error in Method: " + Name + ". " + exception2, Logger.MessageStatus.Error);
 				}
 			}
+			ReleaseBackups(true);
 			Processor.ReportProgress("File Undo - Done", StartPercent, true);
+		}
+
+		/// <summary>
+		/// Deletes the saved originals; a later Undo then only removes the copied files.
+		/// </summary>
+		public void DiscardBackups()
+		{
+			ReleaseBackups(false);
+		}
+
+		/// <summary>
+		/// Saves the file about to be replaced at targetFile. Only the first write to a target
+		/// counts, since a later one replaces a file copied by this action.
+		/// </summary>
+		private void BackupTarget(string targetFile)
+		{
+			if (!RestoreOverwritten || overwrittenFiles.ContainsKey(Path.GetFullPath(targetFile)))
+			{
+				return;
+			}
+			string backupFile = null;
+			if (File.Exists(targetFile))
+			{
+				backupFile = Path.GetTempFileName();
+				File.Copy(targetFile, backupFile, true);
+			}
+			overwrittenFiles.Add(Path.GetFullPath(targetFile), backupFile);
+		}
+
+		private void ReleaseBackups(bool restore)
+		{
+			foreach (KeyValuePair<string, string> entry in overwrittenFiles.Where(item => item.Value != null))
+			{
+				string targetFile = entry.Key;
+				try
+				{
+					if (restore)
+					{
+						// A read-only file still at the target would make File.Copy throw.
+						if (File.Exists(targetFile))
+						{
+							File.SetAttributes(targetFile, FileAttributes.Normal);
+						}
+						File.Copy(entry.Value, targetFile, true);
+						// Keeps a second Undo from deleting the restored file.
+						PathList.RemoveAll(item => string.Equals(item.FullName, targetFile, StringComparison.OrdinalIgnoreCase));
+					}
+					File.SetAttributes(entry.Value, FileAttributes.Normal);
+					File.Delete(entry.Value);
+				}
+				catch (Exception exception)
+				{
+					Logger.Write("Error in Method: " + Name + ". Backup of " + targetFile + " left at " + entry.Value + ". " + exception, Logger.MessageStatus.Error);
+				}
+			}
+			overwrittenFiles.Clear();
 		}
 
 		#endregion
